In an option set where several options have the same data value, or none at all, only the first of them can be localized. Reading gives those options captions with identical keys, and writing the captions back puts every text on the first option, so it ends up with the wrong label and the others stay untranslated. Each option should get its own text back after a read and a write. Captions for uniquely keyed options must look as they do today, and existing captions that carry only a key must still reach the first matching option. Captions for repeated options may carry extra identifying information.

The key is the only thing that ties a caption to an option. ReadConcrete stores `Convert.ToString(item.DataValue)` under "key", and WriteConcrete looks for an item whose data value has the same string form. That works while every option has a distinct string form, but nothing in these lines ensures it. `Convert.ToString` on a null object returns an empty string, so all options without a data value share the empty key. Two values of different types, such as the number 1 and the text "1", also collapse into one key.

The two halves treat such a collision differently. The read loop emits a caption for each item regardless, so two options with the same key give two captions with the same key. The write side uses `Array.Find`, which stops at the first match. Both captions therefore land on the same item, and the second overwrites the first.

Take an option set with three options: "Small" with data value 1, "None" with no data value and "Other" with no data value. Reading gives keys "1", "" and "". Suppose the translations are "Klein", "Keine" and "Andere" and are written in that order. Today the first option becomes "Klein", the second becomes "Keine" and is then overwritten with "Andere", and the third still says "Other". One label is wrong and one is untranslated, and nothing signals it.

So a caption has to say which of the equally keyed options it means. I want to do that with a second parameter next to the key, called "occurrence", which gives the option's position among the options with that key, counted from 1. The first option carries no such parameter, and the second carries "2". In the example the keys stay "1", "" and "", and only the last caption gains an occurrence of "2". Writing then gives "Klein", "Keine" and "Andere" on the right options.

The obvious alternative is to store the plain index of the item in the collection. I decide against it because an index shifts whenever any option is inserted before it, even one with a unique value. An occurrence moves only when options with the same key are added, removed or reordered, so it keeps most of the stability that keying by data value offers. Folding the number into the key itself is worse still: a data value could legitimately look like the combined form, and the key would no longer be simply the string form of the data value.

Using the original display text to separate the options is also tempting, but it is the very thing WriteConcrete replaces. After one language has been applied, a second language could no longer find its target. The occurrence depends only on data values and item order, and assigning DisplayText alters neither, so writing several captions in any sequence still resolves each one correctly.

Compatibility decides the default. Captions that already exist hold only a key, and they are probably kept in language files somewhere. When the occurrence is absent I treat it as 1, which selects the first match just as `Array.Find` does. On the read side I add the parameter only from the second option onwards, so an option set with distinct data values yields the same captions as before. Older captions for repeated options still pile up on the first one until they are read again, because they hold nothing that could tell them apart.

An occurrence that is not a usable number needs a decision. If someone edits it to "two" or "0", falling back to the first option would recreate the wrong label this work is meant to prevent. I let a failed parse yield 0, and since counting starts at 1, no option ever matches 0. An occurrence larger than the number of matching options likewise finds nothing. In all these cases the option set keeps its texts.

The number has to be formatted and parsed with the invariant culture. This code exists to switch languages, so the culture at reading time and at writing time may well differ. `NumberStyles.None` admits digits only, which rules out signs, blanks and separators. I leave the string form of the data value alone, even though it can depend on the culture for things like decimals, because changing it could break keys that are already in use.

For the lookup, a plain loop over Items is clearer than a predicate that counts as a side effect. It walks the same collection in the same order as the read loop, and that shared order is what makes the numbers agree. Both sides also go through one small helper for the string form, so the rule for what counts as the same key sits in one place.

An unmatched key currently makes the find return null, and the next assignment throws into the empty catch. With a lookup that reports no match as null, I can test for that and skip the assignment, so an ordinary miss no longer travels through an exception. I keep the catch, because a failing conversion or assignment is swallowed today and callers may lean on that. The visible outcome of a miss is unchanged.

On the read side I count the captions already collected with the same key rather than keep a dictionary of counters. A data value whose ToString returns null makes `Convert.ToString` return null too, and a dictionary would reject that as a key, whereas a string comparison handles it. The count is quadratic in the number of options, which hardly matters for a set of radio buttons. Localizer creates this processor through its constructor, which needs nothing new. What still has to be checked is that whatever stores captions keeps every parameter and, if it compares captions, does not look at the key alone.

A test should read the three-option set above, change the texts and write them back, and then check all three labels. It should also pin down that distinct data values produce captions with only a key, and that a key without an occurrence reaches the first of two equal options. Finally it should show that occurrences of "0", "two" and "3" on a pair of equal options leave both texts alone, and that writing the captions in reverse order gives the same result.

@@ -1,9 +1,12 @@
 /*
  * Localizes the option texts of UltraOptionSet controls, keyed by each item's data value converted
  * to a string. Read emits one Caption per ValueListItem, with DisplayText as text and the string
- * form of DataValue as "key". Write finds the first item whose data value has the same string form
- * and replaces its DisplayText. Captions without a key are ignored, and failures during lookup or
- * assignment are swallowed, so an unmatched key leaves the option set unchanged.
+ * form of DataValue as "key". Items that share a key are told apart by their position among the
+ * items with that key, counted from 1: the first carries the key alone, each later one also carries
+ * that position as "occurrence". Write finds the item with the same key and occurrence, taking the
+ * first one when no occurrence is given, and replaces its DisplayText. Captions without a key are
+ * ignored, and failures during lookup or assignment are swallowed, so a caption that matches no
+ * item leaves the option set unchanged.
  */
 namespace ValnoLia.Localization.Core
 {
@@ -11,11 +14,17 @@
     using Infragistics.Win.UltraWinEditors;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
 
     internal class ControlProcessorUltraRadio : ControlProcessor
     {
         #region Fields
+
+        private const string KeyParameter = "key";
+
+        // Only present on captions of options whose key already occurred earlier in the option set.
+        private const string OccurrenceParameter = "occurrence";
 
         private Type[] _types;
 
@@ -56,19 +65,56 @@
             }
 
             // Keyless captions do nothing; the option set has no single text localized here.
-            if (caption.Parameters.ContainsKey("key"))
+            if (caption.Parameters.ContainsKey(KeyParameter))
             {
-                string key = caption.Parameters["key"];
+                string key = caption.Parameters[KeyParameter];
+                int occurrence = GetOccurrence(caption);
                 try
                 {
-                    // Compares string forms, so a DataValue of 1 matches the key "1". Array.Find
-                    // returns null when nothing matches, and the following assignment then throws
-                    // into the empty catch.
-                    ValueListItem item = Array.Find(ultraRadio.Items.All, obj => Convert.ToString((obj as ValueListItem).DataValue) == key) as ValueListItem;
-                    item.DisplayText = caption.Text;
+                    // A key and occurrence that match no option leave all texts as they are.
+                    ValueListItem item = FindItem(ultraRadio, key, occurrence);
+                    if (item != null)
+                    {
+                        item.DisplayText = caption.Text;
+                    }
                 }
                 catch { }
             }
+        }
+
+        // Captions without an occurrence mean the first option with their key. An unusable
+        // occurrence gives 0, which no option has.
+        private static int GetOccurrence(Caption caption)
+        {
+            if (!caption.Parameters.ContainsKey(OccurrenceParameter))
+            {
+                return 1;
+            }
+
+            int occurrence;
+            bool parsed = int.TryParse(caption.Parameters[OccurrenceParameter], NumberStyles.None, CultureInfo.InvariantCulture, out occurrence);
+
+            return parsed ? occurrence : 0;
+        }
+
+        private static ValueListItem FindItem(UltraOptionSet ultraRadio, string key, int occurrence)
+        {
+            int seen = 0;
+
+            foreach (ValueListItem item in ultraRadio.Items)
+            {
+                if (GetItemKey(item) == key)
+                {
+                    seen++;
+
+                    if (seen == occurrence)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
         }
 
         internal override Caption[] ReadConcrete(Control control)
@@ -92,13 +138,44 @@
             // array rather than null.
             foreach (ValueListItem item in ultraRadio.Items)
             {
+                string key = GetItemKey(item);
+                int occurrence = CountCaptions(captions, key) + 1;
+
                 Caption caption = new Caption();
                 caption.Text = item.DisplayText;
-                caption.Parameters.Add("key", Convert.ToString(item.DataValue));
+                caption.Parameters.Add(KeyParameter, key);
+
+                // The first option with a key needs no occurrence, so unique keys stand alone.
+                if (occurrence > 1)
+                {
+                    caption.Parameters.Add(OccurrenceParameter, occurrence.ToString(CultureInfo.InvariantCulture));
+                }
+
                 captions.Add(caption);
             }
 
             return captions.ToArray();
+        }
+
+        // Keys are string forms, so a DataValue of 1 has the key "1" and a missing one the key "".
+        private static string GetItemKey(ValueListItem item)
+        {
+            return Convert.ToString(item.DataValue);
+        }
+
+        private static int CountCaptions(List<Caption> captions, string key)
+        {
+            int count = 0;
+
+            foreach (Caption caption in captions)
+            {
+                if (caption.Parameters[KeyParameter] == key)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         protected override Type[] GetRequestedTypes()
